Several job tests check that a round or a level click saves the right setting, but never check that it leaves the other settings alone. A Challenge click that also wrote the Master keys, a win that bumped the wrong mode's progress or medal, a versus result that moved two tallies, or a bomb-mode best leaking into the classic best would all still pass. The versus test also passes its expected and actual values the wrong way round, so its failure message is misleading. The tests should pin down that only the intended keys move.

The job tests check saved settings one key at a time. Job10 clicks load14 and checks that levelnow is 14. Job12 clicks load12 and checks that levelnow2 is 12. Job11 checks that medal3 becomes 3 and levelfull becomes 4. Job13 checks that levelfull2 becomes 2. Job17 checks that bestbom becomes 10. Each of these confirms that the wanted write happened. None confirms that the write went only where it should, and that is the weakness in this game. It keeps parallel key families for its modes: levelnow/levelfull for Challenge, levelnow2/levelfull2 for Master, and Master medals stored 20 above the level number, as the Job12 comment says (medal23 backs the medal3 object). A slip in the game, such as writing the Challenge key from the Master scene or saving both families, would leave every current assertion green.

Job16 has a plain bug as well. It calls Assert.Equal(PlayerPrefs.GetInt(result), result == "win" ? 3 : 2). That puts the actual value first and the expected value second. On failure xUnit would report the saved value as "expected". The line also checks only the tally that should rise. If a win raised both win and lost, the test would not notice.

I want the tests to pin down isolation without changing what they already assert or how they start their scenes. I rely on the fact that PlayerPrefs.GetInt returns 0 for a key that was never saved. Start probably clears the saved settings each time; the Job19 comment says it "resets everything". So a key that a test never seeds should still read 0 at the end, and a seeded key that should not move should still hold its seed. This avoids adding seeds to the Start calls, which could change how the select screens lay themselves out.

For Job10, the level click should move only levelnow. I add checks that levelfull still reads its seed of 20 and that levelnow2, never saved in that test, reads 0. Job12 gets the mirror checks: levelfull2 stays 20 and levelnow stays 0. If the Master select wrote levelnow by mistake, the old test would still pass, because it only reads levelnow2.

For Job11, the gold is saved for level 3. I check three things after the round: medal4 is still 0, because level 4 has not been played; medal23, the Master slot that lines up with level 3, is still 0; and levelfull2 is still 0, so Challenge progress did not spill into Master progress. Under the present lines, a game that saved the medal at medal23 as well as medal3 passes. With the new lines it fails on medal23.

For Job13, a Master win at level 1 raises levelfull2 from 1 to 2. I add a check that levelfull, the Challenge count, stays 0. The theory has two rows, with 0 and 4 misses, and both reach the same win, so the extra assertion holds for both. I do not assert levelnow2 or any Master medal there. Whether a win moves levelnow2 or saves a medal for level 1 is not something these lines establish, and guessing would add a wrong check.

For Job16, I replace the swapped line with three assertions, one per tally, in the right order. The seeds are win 2, draw 1 and lost 1. The expected values are result == "win" ? 3 : 2 for win, result == "draw" ? 2 : 1 for draw, and result == "lost" ? 2 : 1 for lost. Take a computer score of 70. Then result is "win", and the old line checks only that win is 3. The new lines also require draw 1 and lost 1. Now take a score of 100. Then result is "draw", and the new lines require win 2, draw 2 and lost 1. Whichever tally the old line checked is still checked, with the same expected value, so nothing is loosened. I also update the comment above it to say the other two keep their saved values.

For Job17, bomb mode should write its own best. After bestbom reaches 10, I check that "best", the classic best key that Job15 uses, still reads 0. Bomb mode sharing the classic best is exactly what the test's name, "best per mode", is meant to rule out.

What the tests should pin down, then, is this: for every saved result a job produces, the neighbouring keys of the same family and the matching keys of the other mode keep their values. I do not touch the Job15 check on best. It already starts from a seeded 30 and asserts 67, and adding bomb-mode isolation there would only repeat what Job17 now covers. Event counts and animator strings are untouched, since the class summary already explains that event counts accumulate over the whole run.

One edge case is a key written as 0 on purpose rather than left unsaved. GetInt cannot tell the two apart, but either way the game has not moved the value. For the seeded keys, 20 and the Job16 tallies, the checks compare against the seed exactly, so a write of any other value is caught.

@@ -169,6 +169,10 @@
 		Do("click control_level.load14");
 		Assert.Equal("play2", Application.loadedLevelName);
 		Assert.Equal(14, PlayerPrefs.GetInt("levelnow"));
+		// Opening a level only moves levelnow: the unlocked count keeps its saved 20, and the
+		// Master key levelnow2, never saved in this test, still reads 0.
+		Assert.Equal(20, PlayerPrefs.GetInt("levelfull"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelnow2"));
 	}
 
 	[Fact]
@@ -192,6 +196,11 @@
 		Assert.Equal("80", Text("Score_Text"));
 		Assert.Equal(3, PlayerPrefs.GetInt("medal3"));
 		Assert.Equal(4, PlayerPrefs.GetInt("levelfull"));
+		// The gold belongs to level 3 alone: level 4 has no medal yet, the Master slot medal23
+		// that lines up with level 3 stays empty, and the Master progress is untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("medal4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("medal23"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelfull2"));
 		Assert.True(Shown("complete_noti") && Shown("next_bt") && Shown("gold_result"));
 		Assert.Equal("quay", Anim("gold_status"));
 		Assert.Equal(1, Count("sound au_com"));
@@ -218,6 +227,10 @@
 		Do("click control_level2.load12");
 		Assert.Equal("play3", Application.loadedLevelName);
 		Assert.Equal(12, PlayerPrefs.GetInt("levelnow2"));
+		// Opening a Master level only moves levelnow2: levelfull2 keeps its saved 20, and the
+		// Challenge key levelnow, never saved in this test, still reads 0.
+		Assert.Equal(20, PlayerPrefs.GetInt("levelfull2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelnow"));
 	}
 
 	[Theory]
@@ -238,6 +251,8 @@
 		Assert.Equal(arrowsLeft, Text("ArrowText"));
 		Assert.Equal("on_noti", Anim("complete_noti"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelfull2"));
+		// A Master win must not touch the Challenge progress.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelfull"));
 		Assert.Equal(1, Count("sound au_com"));
 		Assert.Equal(0, Count("sound au_fail"));
 		Do("click control_level_target.goselec2");
@@ -289,12 +304,15 @@
 		Do("wait 2");
 		Assert.Equal((Color)new Color32(216, 81, 81, 255), Find("com_score").GetComponent<Text>().color);
 		// The tenth hit makes 100. Whichever of win, draw or lost that gives against the computer
-		// rises by one (2 to 3 for win, 1 to 2 otherwise), and match rises from 4 to 5.
+		// rises by one (2 to 3 for win, 1 to 2 otherwise), the other two keep their saved 2, 1 or
+		// 1, and match rises from 4 to 5.
 		Do("hit 10Point-Collider", "wait 1");
 		int com = tiso_control_panel.score_com;
 		string result = 100 > com ? "win" : 100 == com ? "draw" : "lost";
 		Assert.True(Shown(result + "_noti"));
-		Assert.Equal(PlayerPrefs.GetInt(result), result == "win" ? 3 : 2);
+		Assert.Equal(result == "win" ? 3 : 2, PlayerPrefs.GetInt("win"));
+		Assert.Equal(result == "draw" ? 2 : 1, PlayerPrefs.GetInt("draw"));
+		Assert.Equal(result == "lost" ? 2 : 1, PlayerPrefs.GetInt("lost"));
 		Assert.Equal("5", Text("matchText"));
 		Assert.Equal("" + com, Text("com_score1"));
 		Assert.Equal(5, PlayerPrefs.GetInt("match"));
@@ -311,6 +329,9 @@
 		for (int i = 0; i < 6; i++) Do("click guiScore.addScore");
 		for (int i = 0; i < 5; i++) Do("shoot BGLooper2");
 		Assert.Equal(10, PlayerPrefs.GetInt("bestbom"));
+		// The bomb mode keeps its own best: the classic best, never saved in this test, still
+		// reads 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("best"));
 		Assert.Equal("SCORE : 10\nBEST    : 10", Text("BestText"));
 		Assert.True(Shown("bronze") && !Shown("silver"));
 	}
